The player's stepping controls are hard-wired. Forward and Reverse always jump exactly 5 seconds, and frame stepping always assumes 29.97 frames per second, so on 25, 50 or 60 fps footage a "next frame" lands between frames or skips one. Nothing keeps a step inside the media either: reversing near the start or skipping past the end just hands the player an out-of-range position. Hosts should be able to set the frame rate and the skip length on the control, like its other properties, and every step should stop at the start or end of the media.

Today four methods move the playhead. Forward and Reverse add or subtract TimeSpan.FromMilliseconds(5000) to Media.Position. NextFrame and PrevFrame pause the media and then add or subtract TimeSpan.FromMilliseconds(1000.0 / 29.97). After each move they call SetTimeWithoutSeek with whatever Media.Position now reports, so Time follows the move without seeking back onto itself. The summary on NextFrame says plainly that it steps one 29.97 fps frame whatever the real frame rate of the media is. That comment is the clearest sign of the gap: the control knows it is guessing and gives the host no way to correct the guess.

The fix belongs on the control, because the control does the stepping. Time, Duration, IsLoading, IsPlaying and the two commands are already dependency properties, and a host that knows the clip's frame rate from its own metadata would naturally bind it the same way. So I want a FrameRate property of type double, defaulting to 29.97, and a SkipInterval property of type long in milliseconds, defaulting to 5000. With those defaults, a host that sets neither gets exactly today's step sizes. Time and Duration are already long milliseconds, so a long skip interval fits the file's conventions better than a TimeSpan would.

Both properties need to reject nonsense values. A frame rate of zero makes 1000.0 / FrameRate infinite, and TimeSpan.FromMilliseconds throws on infinity. A negative rate would turn NextFrame into a step backwards. NaN would break both. A skip interval of zero or below would make Forward do nothing or go the wrong way. I register each property with a ValidateValueCallback. FrameRate must be finite and above zero, and SkipInterval must be above zero. WPF then refuses a bad value with an ArgumentException at SetValue, which surfaces the mistake where it is made rather than later, inside a frame step.

I considered coercing bad values instead, for example clamping the frame rate to some minimum. Any minimum I picked would be an invented number, and silently swapping a caller's value hides a binding error. Validation is the stricter and simpler choice.

Next, the moves themselves. All four methods repeat the same two lines: change Media.Position, then publish it through SetTimeWithoutSeek. I fold that pair into one private helper, StepBy, which takes a signed offset. It computes the target from Media.Position, clamps it to no less than TimeSpan.Zero, and, when Media.NaturalDuration.HasTimeSpan is true, to no more than that duration. Then it assigns Media.Position and publishes the read-back position to Time. Doing the clamping once in the helper means the four callers cannot drift apart in how they treat the bounds. It also keeps each public method down to deciding only direction and step size.

For the step size I add a small private FrameStep property, TimeSpan.FromMilliseconds(1000.0 / FrameRate). NextFrame passes it, and PrevFrame passes its negation. Forward passes TimeSpan.FromMilliseconds(SkipInterval), and Reverse passes TimeSpan.FromMilliseconds(-SkipInterval). NextFrame and PrevFrame keep calling Media.Pause() before the step and StopCommand after it, in the same order as now. The only difference is that the position work goes through the helper.

For the upper bound I rely on Media.NaturalDuration rather than the control's own Duration property, for two reasons. Duration is rounded to whole milliseconds in Media_MediaOpened, and it keeps its last value after Media.Close(), whereas NaturalDuration reflects the media actually loaded. Also, while nothing is open or the media is still loading, NaturalDuration has no TimeSpan. In that case the helper applies only the lower bound and leaves the upper end to the player, which is all today's code does in every case. Because the class has its own property named Duration, I never refer to the Duration type by name here. I only read HasTimeSpan and TimeSpan off Media.NaturalDuration, so nothing becomes ambiguous.

Two examples with the defaults. Say the media is 10 s long and the position is 2 s. Today, Reverse asks the player for -3 s, and what Time then shows depends entirely on how the player handles a negative position. With the new helper, the target is clamped to zero, the player is asked for 0 s, and Time becomes 0. At 8 s, Forward today asks for 13 s, past the end. Now the target stops at 10 s and Time becomes 10000. Well inside the clip nothing changes: at 4 s, Forward goes to 9 s and Reverse to -1 s is clamped to 0 only because it would cross the start.

A frame-rate example. With FrameRate left at 29.97, FrameStep is 1000 / 29.97 ms, about 33.37 ms, the same value NextFrame computes today. With FrameRate set to 25, each NextFrame moves 40 ms. With 60, it moves about 16.67 ms, so repeated presses land on successive frames instead of drifting by about a sixth of a frame each time, as the fixed 29.97 value does on 25 fps footage.

Some things deliberately stay as they are. Seek, which external writes to Time drive through OnTimePropertyChanged, does not get the clamp. It only runs in the Play and Pause states, and the request is about the stepping controls. A bound on arbitrary external seeks would be a separate decision. Media_MediaOpened, LoadMedia and the 33 ms timer are untouched. Callers of Forward, Reverse, NextFrame and PrevFrame keep the same signatures and return types, and NextFrame and PrevFrame still return Task.CompletedTask.

The comments have to follow. The NextFrame summary claiming a fixed 29.97 fps becomes false once FrameRate exists. I rewrite it to say the step is one frame at FrameRate, 29.97 by default, and that it stays within the media. Forward and Reverse get short summaries naming SkipInterval and the end they stop at. The helper and both new properties get summaries that state the bounds and the validation rules, so a host author reading IntelliSense learns that zero or negative values are refused.

One edge case deserves attention. A step from exactly zero backwards, or from the end forwards, now asks the player for the position it already has. That is harmless, and SetTimeWithoutSeek then writes the same value, which the Time setter path does not re-seek because lastInternalTimeValue matches. Another: if NaturalDuration is shorter than one frame step, NextFrame from zero lands on the duration itself, which is the correct "last possible" position.

Tests should pin down several things. FrameRate and SkipInterval default to 29.97 and 5000. Setting FrameRate to 0, a negative number, NaN or infinity throws ArgumentException, and so does a SkipInterval of 0 or below. With an opened clip of known length, Reverse from 2 s leaves Time at 0, and Forward from 8 s of a 10 s clip leaves Time at 10000. NextFrame with FrameRate 25 advances Time by 40 ms, and PrevFrame at position zero keeps Time at 0. StopCommand should still execute once per frame step.

@@ -103,6 +103,37 @@
         get => (bool)GetValue(IsPlayingProperty);
         set => SetValue(IsPlayingProperty, value);
     }
+    public static readonly DependencyProperty FrameRateProperty =
+        DependencyProperty.Register("FrameRate", typeof(double), typeof(DefaultMediaWrapperControl),
+            new PropertyMetadata(29.97), IsValidFrameRate);
+
+    /// <summary>
+    /// Frames per second used by NextFrame and PrevFrame; must be a finite value above zero.
+    /// </summary>
+    public double FrameRate
+    {
+        get => (double)GetValue(FrameRateProperty);
+        set => SetValue(FrameRateProperty, value);
+    }
+
+    private static bool IsValidFrameRate(object value)
+        => value is double rate && !double.IsNaN(rate) && !double.IsInfinity(rate) && rate > 0;
+
+    public static readonly DependencyProperty SkipIntervalProperty =
+        DependencyProperty.Register("SkipInterval", typeof(long), typeof(DefaultMediaWrapperControl),
+            new PropertyMetadata(5000L), IsValidSkipInterval);
+
+    /// <summary>
+    /// Milliseconds moved by Forward and Reverse; must be above zero.
+    /// </summary>
+    public long SkipInterval
+    {
+        get => (long)GetValue(SkipIntervalProperty);
+        set => SetValue(SkipIntervalProperty, value);
+    }
+
+    private static bool IsValidSkipInterval(object value) => value is long ms && ms > 0;
+
     readonly DispatcherTimer timer = new();
     public DefaultMediaWrapperControl()
     {
@@ -185,35 +216,38 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Skips ahead by SkipInterval milliseconds, stopping at the end of the media.
+    /// </summary>
     public void Forward()
     {
         if (Media != null)
         {
-            Media.Position += TimeSpan.FromMilliseconds(5000);
-            SetTimeWithoutSeek((long)Media.Position.TotalMilliseconds);
-        }
-    }
-
+            StepBy(TimeSpan.FromMilliseconds(SkipInterval));
+        }
+    }
+
+    /// <summary>
+    /// Skips back by SkipInterval milliseconds, stopping at the start of the media.
+    /// </summary>
     public void Reverse()
     {
         if (Media != null)
         {
-            Media.Position -= TimeSpan.FromMilliseconds(5000);
-            SetTimeWithoutSeek((long)Media.Position.TotalMilliseconds);
-        }
-    }
-
-    /// <summary>
-    /// Steps one frame assuming 29.97 fps (about 33.37 ms), whatever the real frame rate of the
-    /// media.
+            StepBy(TimeSpan.FromMilliseconds(-SkipInterval));
+        }
+    }
+
+    /// <summary>
+    /// Steps one frame at FrameRate frames per second (29.97 by default, about 33.37 ms), kept
+    /// within the media. Set FrameRate to the real rate of the media for exact frame steps.
     /// </summary>
     public Task NextFrame()
     {
         if (Media != null)
         {
             Media.Pause();
-            Media.Position += TimeSpan.FromMilliseconds(1000.0 / 29.97);
-            SetTimeWithoutSeek((long)Media.Position.TotalMilliseconds);
+            StepBy(FrameStep);
             (StopCommand)?.Execute(null);
         }
         return Task.CompletedTask;
@@ -224,11 +258,30 @@
         if (Media != null)
         {
             Media.Pause();
-            Media.Position -= TimeSpan.FromMilliseconds(1000.0 / 29.97);
-            SetTimeWithoutSeek((long)Media.Position.TotalMilliseconds);
+            StepBy(-FrameStep);
             (StopCommand)?.Execute(null);
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Length of one frame at the current FrameRate.
+    /// </summary>
+    private TimeSpan FrameStep => TimeSpan.FromMilliseconds(1000.0 / FrameRate);
+
+    /// <summary>
+    /// Moves the position by the given offset, kept between zero and the media's natural duration
+    /// when it is known, and publishes the result to Time without seeking again.
+    /// </summary>
+    private void StepBy(TimeSpan offset)
+    {
+        var target = Media.Position + offset;
+        if (target < TimeSpan.Zero)
+            target = TimeSpan.Zero;
+        if (Media.NaturalDuration.HasTimeSpan && target > Media.NaturalDuration.TimeSpan)
+            target = Media.NaturalDuration.TimeSpan;
+        Media.Position = target;
+        SetTimeWithoutSeek((long)Media.Position.TotalMilliseconds);
     }
 
     /// <summary>
